The braking scene in RideStopCtrl can only play from beginning to end. Once Stop has started, nothing can cut it short. If the stage moves on early, for example by calling JumpShake, the remaining steps still fire on top of whatever follows.

Please let stage code call SkipStop() to finish the scene at once: cart at rest where the braking clip ends, horses idle, trader and any open dialog gone, no later step firing. It should do nothing when no braking scene is running. A scene that nobody skips must play exactly as it does today.

The braking scene is one long coroutine. Stop starts the clips, sets stop to true, and then walks through seven timed waits: 2.8, 0.6, 0.28, 0.12, 0.6, 2 and 1 seconds. Between them it idles the horses, makes the trader jump, opens the dialog, lets the trader run, removes the dialog, and finally clears both flags and deactivates the trader. That is 7.4 seconds in total, and nothing along the way asks whether the scene is still wanted.

The need is easiest to see next to JumpShake. Its own comment admits that it leaves stop unchanged, so a brake still in progress keeps altering the Shake fps. The pending steps are a further problem, because the coroutine knows nothing about JumpShake either. Suppose JumpShake is called 3 seconds into the scene. At 3.4 seconds the coroutine wakes and calls rideAnim.Play ("TraderJump") on the same cart animation that JumpShake has just switched over, and the trader appears after the hero has already been hidden.

The obvious tool would be StopCoroutine, but it does not fit the way this class is used. Stage16Flow starts the scene with StartCoroutine (rideStopCtrl.Stop ()), so the coroutine belongs to that component and not to RideStopCtrl. A StopCoroutine or StopAllCoroutines call made from here would not reach it. Even if it did, killing the coroutine would only freeze the scene halfway, with the trader still standing there and the flags still set.

So the coroutine has to cooperate. I give the class a counter, skipCount, which SkipStop raises. Stop copies the counter into a local before its first wait and compares the two after every wait. If they differ, it leaves with yield break. When nobody skips, the comparison is always equal, and every step runs in the same order and after the same WaitForSeconds as before.

A plain boolean would be shorter, but it needs resetting, and the natural place for that is the top of Stop. If Stop were then started again while the skipped run was still sitting in its 2.8 second wait, the reset would revive the old run and both would carry on. With a counter each run remembers the value it started with, so a skipped run stays skipped whatever happens later. It costs one integer and one local.

The alternative of adding the behaviour to JumpShake itself is tempting, since that is where the overlap hurts. I decide against it. Stage16Flow already calls JumpShake, and making that call also end the scene would change what it gets today without it having asked. A separate method leaves the choice with the stage code: call SkipStop and then JumpShake to have a clean handover, or JumpShake alone to keep the present result. The comment in JumpShake should point this out.

SkipStop cannot merely cancel what is left; it has to bring about the state the scene is heading for. The braking clip on thisAnim may still be running, so if IsPlaying reports it, I set its normalizedTime to 1 and call Sample, which applies the final pose immediately. If the clip is already over I leave it alone. The Shake and both Rotate animations get an fps of 0, which is rest, and the horses cross-fade to Idle as they do after the first wait.

The last three statements of Stop, which clear traderRun and stop and deactivate the trader, are needed in both endings. I move them into a small private method, EndStop, so the normal end and the skipped end cannot drift apart. The order of the statements stays as it is, and the normal scene reaches them at the same moment, after the final one second wait.

The dialog needs more care. In the normal flow the despawn is guarded by gl.canDialog, which works there because Dialog63 has run by then. A skip can come before the bubble opens or after it has gone, and in both cases canDialog may well be true while dialogInstance is null. SkipStop therefore tests dialogInstance itself, despawns only a bubble that exists, and then sets the field to null. I leave the existing check in Stop alone, because nothing about the unskipped path needs to change.

For the case where there is nothing to skip, the stop flag already carries the answer. It becomes true before the first wait and false only in the closing statements, so SkipStop can return early when it is false. A call before the scene, a call after it, and a second call right after the first all have no effect. StartCoroutine runs Stop up to its first yield straight away, so even a skip in the same frame as the start finds the flag set and the local copy already taken.

Take a skip at 5 seconds as a worked example. The bubble opens at 3.8 seconds, the trader starts running at 4.4, and the coroutine is in its 2 second wait. Today nothing can intervene: the bubble goes at 6.4 and the trader at 7.4. With SkipStop, both disappear at 5 seconds and both flags are false. At 6.4 the coroutine wakes, sees 1 against its remembered 0, and leaves before it reaches the despawn, which matters because dialogInstance is null by then. For a skip at 3 seconds followed by JumpShake, the wake-up at 3.4 ends the same way, so TraderJump never plays over the new shake.

Some limits are worth stating. The skipped coroutine ends at the close of its current wait, not at the moment of the skip, so code that yields on it would resume up to 2.8 seconds later. Stage16Flow starts it without keeping a handle in that call, and it probably times its own steps, so whoever adds the call there has to check that the flow moves forward as well. A TraderJump or Footstep sound that has already begun is left to finish, which seems more natural than cutting it off.

Two details depend on assets. If the RideStop clip carries animation events, jumping to its end may pass over them, and that should be checked in the editor. Also, skipping before 3.4 seconds means the cart never plays its TraderJump reaction. I think that is right, because showing the jolt of a jump by a trader who is never seen would look wrong.

A test in a play scene should pin down an unskipped run first, with the trader deactivated after 7.4 seconds and the dialog gone after 6.4. Then it should skip once inside each of the seven waits and verify that the trader is inactive, no bubble remains, the three fps values are 0 and no further step fires while the old wait runs out. Calls before the start, after the end and twice in a row should change nothing, and a skip with canDialog off should pass without touching the pool.

@@ -2,8 +2,9 @@
  * Plays a cart's braking scene, in which a trader jumps off and runs away. Awake loads the hero
  * prefab chosen by gl.outfit and places it under heroPos. The Stop coroutine runs the timed steps
  * and sets the stop and traderRun flags. Update reads those flags every frame to slow the shake
- * and wheel animations and to move the trader and its dialog. JumpShake hides the hero and swaps
- * the cart to another shake animation.
+ * and wheel animations and to move the trader and its dialog. SkipStop ends a running scene early
+ * and puts everything where the full scene would leave it. JumpShake hides the hero and swaps the
+ * cart to another shake animation.
  */
 using System;
 using PathologicalGames;
@@ -37,6 +38,9 @@
 	
 	private bool stop;
 	private bool traderRun = false;
+	// Goes up by one with every skipped scene. A running Stop compares it with the value it
+	// started with to find out that it has been skipped.
+	private int skipCount = 0;
 	
 	private Transform dialogPrefab;
 	private Transform dialogInstance;
@@ -125,28 +129,91 @@
 		wheelAnim02.Play ("Rotate");
 		thisAnim.Play ("RideStop");
 		stop = true;
+		// The coroutine may be running on another component, so it can not be stopped from here.
+		// Instead it checks after every wait whether SkipStop was called in the meantime.
+		int skipsAtStart = skipCount;
 		yield return new WaitForSeconds (2.8f);
+		if (skipCount != skipsAtStart) {
+			yield break;
+		}
 		horseAnim01.CrossFade ("Idle");
 		horseAnim02.CrossFade ("Idle");
 		yield return new WaitForSeconds (0.6f);
+		if (skipCount != skipsAtStart) {
+			yield break;
+		}
 		rideAnim.Play ("TraderJump");
 		traderAnim.Play ("Jump");
 		traderRender.enabled = true;
 		traderShadowRender.enabled = true;
 		AudioController.Play ("TraderJump");
 		yield return new WaitForSeconds (0.28f);
+		if (skipCount != skipsAtStart) {
+			yield break;
+		}
 		AudioController.Play ("Footstep");
 		yield return new WaitForSeconds (0.12f);
+		if (skipCount != skipsAtStart) {
+			yield break;
+		}
 		Dialog63 ();
 		yield return new WaitForSeconds (0.6f);
+		if (skipCount != skipsAtStart) {
+			yield break;
+		}
 		traderRun = true;
 		yield return new WaitForSeconds (2);
+		if (skipCount != skipsAtStart) {
+			yield break;
+		}
 		// A dialog exists only when canDialog was true in Dialog63, so the despawn uses the same
 		// check.
 		if (gl.canDialog)
 			PoolManager.Pools ["PublicPool"].Despawn (dialogInstance);
 		dialogInstance = null;
 		yield return new WaitForSeconds (1);
+		if (skipCount != skipsAtStart) {
+			yield break;
+		}
+		EndStop ();
+	}
+	
+	// Ends a running Stop scene at once, with the cart at rest and the trader gone. It does nothing
+	// before Stop has started or after the scene has ended.
+	public virtual void SkipStop ()
+	{
+		if (!stop) {
+			return;
+		}
+		
+		// Stop notices the new count when its current wait is over, and leaves there.
+		skipCount++;
+		
+		// Put the cart where the braking clip ends.
+		if (thisAnim.IsPlaying ("RideStop")) {
+			thisAnim ["RideStop"].normalizedTime = 1;
+			thisAnim.Sample ();
+		}
+		
+		rideAnim ["Shake"].fps = 0;
+		wheelAnim01 ["Rotate"].fps = 0;
+		wheelAnim02 ["Rotate"].fps = 0;
+		horseAnim01.CrossFade ("Idle");
+		horseAnim02.CrossFade ("Idle");
+		
+		// The dialog may not be open yet or may be gone already, so canDialog alone is not enough
+		// to decide here.
+		if (dialogInstance != null) {
+			PoolManager.Pools ["PublicPool"].Despawn (dialogInstance);
+			dialogInstance = null;
+		}
+		
+		EndStop ();
+	}
+	
+	// The last step of the scene, shared by the full and the skipped ending.
+	private void EndStop ()
+	{
 		traderRun = false;
 		stop = false;
 		traderTrans.gameObject.SetActiveRecursively (false);
@@ -155,7 +222,8 @@
 	public virtual void JumpShake ()
 	{
 		// This leaves stop unchanged, so if a brake is still running, Update keeps changing the
-		// Shake fps.
+		// Shake fps, and the remaining steps of Stop still play. Call SkipStop first to end the
+		// scene before the jump.
 		heroRender.enabled = false;
 		rideAnim.Stop ("Run");
 		rideAnim.Stop ("Shake");
